The color-space fix-up guesses Sycc from component 1's jr alone. A three-component image whose components all have the same jr and js other than 1 is treated as Sycc and gets a conversion it should not. One whose components 1 and 2 differ from component 0 only in js is missed, as are four-component images with such color components. Judge components 1 and 2 against component 0, accept a fourth component that matches component 0 unless the image is Cmyk, and convert unusual Sycc layouts at full size, even when upsampling was not requested. Common layouts must decode as today.

The decision I am changing sits at the top of ConvertColorSpace. An image not already marked Sycc becomes Sycc when kj is 3, component 0 has equal jr and js, and component 1 has a jr other than 1. After that the image goes to fy.bfl, so the guess changes sample values and is more than a label. A wrong guess in either direction gives the caller wrong colors, with no exception to hint at it.

The weak point is the comparison with the constant 1. What should suggest Sycc is that components 1 and 2 are laid out differently from component 0. The present test never compares them with component 0, never reads component 1's js, and never looks at component 2. It gives the right answer while component 0 has jr and js of 1 and the other two components share a larger jr, but it does not check for that layout.

Take three components that all have jr 2 and js 2, with kk set to something other than Sycc. Under the present lines kj is 3, component 0 has 2 equal to 2, and component 1's jr of 2 is not 1, so the image is relabeled Sycc and handed to fy.bfl. Nothing in those values separates component 1 from component 0, so there is no evidence for that label. Under the new lines component 1 matches component 0, LooksLikeSycc returns false, and kk keeps its value.

The opposite case is component 0 with jr 1 and js 1, and components 1 and 2 with jr 1 and js 2. The present test reads component 1's jr, finds 1, and gives up, so the image is never treated as Sycc. With the new lines both later components have an equal jr and a larger js than component 0, so LooksLikeSycc returns true and the image is relabeled. This is the same kind of evidence the old rule looked for, only found in the other member.

I want the rule to be relative: a component counts when neither its jr nor its js is below component 0's and at least one is above it. I require this of components 1 and 2 both. That also settles the lopsided case where component 1 has a jr of 2 and component 2 matches component 0, which is relabeled today on the strength of component 1 alone. One differing component out of three is poor support for a color conversion, so I let that image keep its own color space.

I keep the requirement that component 0 has equal jr and js. Dropping it would widen the guess to layouts for which the code offers no argument, and the need here is to compare the components properly, not to guess more eagerly. An image already marked Sycc still skips the guess, because the kk check stays in front of it.

Four components need a little more care. The present condition insists on kj being 3, so an image with the same color layout plus one extra component never gets the guess, although one marked Sycc reaches fy.bfl whatever its count above two. I accept the fourth component only when it matches component 0, which is what a full-size extra channel, probably alpha, would look like. An image marked Cmyk is excluded, since its fourth component is a color and the label already says what the image is. The three-component rule gets no such exclusion, because it has none today.

Widening the guess brings a second question, namely which layouts fy.bfl can take. I do not want to relabel an image and then pass it something it cannot convert. The safest assumption is that it handles components that all match, and the common pair where component 0 has 1 and 1 while the other two share a jr of 2 with a js of 1 or 2. Which layouts it really accepts should still be checked, but those go to it directly and unchanged, so they get the same call as today.

For anything else I call ImageConverter.UpsampleComponents before the conversion. The alternative would be a separate conversion routine for each odd layout, which would put sample arithmetic into a class that so far only orders the steps. Upsampling is already one of those steps, and the conversion then probably sees components of a common size. The js-only example takes this path: its components do not all match and component 1's jr is not 2, so it is upsampled and then converted.

This has an effect that callers can notice. An unusual Sycc layout comes out at full size even when options.UpsampleComponents is false, and that includes images marked Sycc in the file. I think this is right, because a converted pixel needs a value from each of the three components, so reduced components cannot survive the conversion in a meaningful form. An image marked Sycc whose first three components all match is not upsampled here, whatever its jr and js, so its size is not touched by this step.

UpsampleComponents returns an image, so ConvertColorSpace can no longer work purely by changing its argument. It has to return the image it ends with, and CreateImageData has to carry on with that one. If the call site ignored the result, precision and the later steps would run on the image from before the upsampling and the conversion would be lost. Clearing km and kn happens on the local variable after any replacement, so the returned image is the one that is cleared.

The order of steps shifts slightly for those layouts, because precision is then applied to samples that have already been upsampled. Clipping and scaling probably treat each sample on its own, in which case the values come out the same either way. The comments at the top, on CreateImageData and on ConvertColorSpace all describe the old order or the old rule, so they have to change too. If UpsampleComponents is requested as well, it runs a second time on an image that is probably already uniform, which should cost little.

One more consequence concerns images marked Eycc. Today a three-component Eycc image with jr 2 and js 2 throughout is relabeled Sycc and never reaches fy.bfn. Under the relative rule it keeps its label and takes the conversion meant for it. An Eycc image whose components 1 and 2 do exceed component 0 is still relabeled with three components, and is now relabeled with four as well when the last one matches. I leave that precedence alone, since the old rule already lets the layout override the label.

Tests should pin the decision table first: all components at 2 and 2 keep their color space, the js-only layout is converted, and the two common layouts give the same samples as before. A four-component image with a matching last component should be converted and keep four components, while a Cmyk one with the same layout should not be relabeled. I would also decode the js-only image with UpsampleComponents false and check that every component has the full size, because that is the outcome a caller is most likely to be surprised by. An image with one or two components should still end up Gray.

@@ -3,8 +3,9 @@
  * from the header codec. Decode then opens a second codec over the same stream. The caller's
  * stream is wrapped in a StreamWrapper, which rewinds it, and that wrapper is disposed along with
  * the decoder. Decoded images pass through CreateImageData, which applies color-space fix-up,
- * optional precision, upsampling and RGB conversion in that order. Width, Height, ComponentInfos
- * and Decode throw ObjectDisposedException after Dispose.
+ * optional precision, upsampling and RGB conversion in that order. The fix-up itself upsamples
+ * Sycc images with an unusual component layout, because they are converted at full size. Width,
+ * Height, ComponentInfos and Decode throw ObjectDisposedException after Dispose.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,6 +17,16 @@
 {
 	internal class ImageDecoder : IDisposable
 	{
+		/// <summary>
+		/// Number of components that take part in a Sycc conversion.
+		/// </summary>
+		private const int ColorComponentCount = 3;
+
+		/// <summary>
+		/// Index of the component that may follow the color components, such as alpha.
+		/// </summary>
+		private const int ExtraComponentIndex = 3;
+
 		private bool m_disposed;
 		private Stream m_stream;
 		private J2kOpenOptions m_openOptions;
@@ -86,15 +97,17 @@
         }
 
 		/// <summary>
-		/// Throws if decoding failed. Precision is applied to the decoded components before
-		/// upsampling copies them, and RGB conversion runs last, so ConvertGrayToRgb copies samples
-		/// that are already upsampled.
+		/// Throws if decoding failed. The color-space fix-up may return another image than the one
+		/// it was given, so the later steps work on its result. Precision is applied before the
+		/// requested upsampling copies the components, except where the fix-up had to upsample
+		/// them already. RGB conversion runs last, so ConvertGrayToRgb copies samples that are
+		/// already upsampled.
 		/// </summary>
 		private static J2kImageData CreateImageData(q image, bool decoded, J2kDecodingOptions options)
 		{
 			if (!decoded)
 				throw new J2kException("Failed to decode JPEG 2000 image.");
-			ConvertColorSpace(image, options.ForceRgbColorSpace);
+			image = ConvertColorSpace(image, options.ForceRgbColorSpace);
 			if (options.ComponentPrecision != null)
 				ApplyPrecision(image, options.ComponentPrecision);
 			if (options.UpsampleComponents)
@@ -106,14 +119,17 @@
 		}
 
 		/// <summary>
-		/// A three-component image whose component 0 has equal jr and js, and whose component 1 has
-		/// jr other than 1, is relabeled Sycc; otherwise an image with one or two components
-		/// becomes Gray. Sycc, Cmyk (only when ForceRgbColorSpace is set) and Eycc images then go
-		/// to fy.bfl, fy.bfm or fy.bfn, and km is cleared in every case.
-		/// </summary>
-		private static void ConvertColorSpace(q image, bool convertCmyk)
-		{
-			if (image.kk != ColorSpace.Sycc && image.kj == 3 && image.kl[0].jr == image.kl[0].js && image.kl[1].jr != 1)
+		/// An image that LooksLikeSycc accepts is relabeled Sycc; otherwise an image with one or
+		/// two components becomes Gray. Sycc, Cmyk (only when ForceRgbColorSpace is set) and Eycc
+		/// images then go to fy.bfl, fy.bfm or fy.bfn, and km is cleared in every case.
+		/// </summary>
+		/// <returns>
+		/// The image to continue with. It is a new one when a Sycc image had to be upsampled before
+		/// its conversion, and the given one otherwise.
+		/// </returns>
+		private static q ConvertColorSpace(q image, bool convertCmyk)
+		{
+			if (image.kk != ColorSpace.Sycc && LooksLikeSycc(image))
 			{
 				image.kk = ColorSpace.Sycc;
 			}
@@ -127,6 +143,13 @@
 
 			if (image.kk == ColorSpace.Sycc)
 			{
+				if (NeedsUpsamplingForSycc(image))
+				{
+					// The replacement must still be known as Sycc when it is converted.
+					image = ImageConverter.UpsampleComponents(image);
+					image.kk = ColorSpace.Sycc;
+				}
+
 				fy.bfl(image);
 			}
 			else
@@ -149,6 +172,70 @@
 				image.km = null;
 				image.kn = 0;
 			}
+
+			return image;
+		}
+
+		/// <summary>
+		/// Guesses from the component layout whether an image that is not labeled Sycc holds Sycc
+		/// data. Component 0 must have equal jr and js, and components 1 and 2 must both exceed
+		/// it. A fourth component is accepted if it matches component 0 and the image is not
+		/// labeled Cmyk. Components that all match say nothing about the color space.
+		/// </summary>
+		private static bool LooksLikeSycc(q image)
+		{
+			if (image.kj == ColorComponentCount + 1)
+			{
+				if (image.kk == ColorSpace.Cmyk || !MatchesFirstComponent(image, ExtraComponentIndex))
+					return false;
+			}
+			else if (image.kj != ColorComponentCount)
+			{
+				return false;
+			}
+
+			if (image.kl[0].jr != image.kl[0].js)
+				return false;
+
+			for (int index = 1; index < ColorComponentCount; index++)
+			{
+				if (!ExceedsFirstComponent(image, index))
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether a Sycc image must be upsampled before fy.bfl. Images whose color components
+		/// all match are converted as they are, and so is the common layout where component 0 has
+		/// jr and js of 1 and components 1 and 2 share a jr of 2 and a js of 1 or 2.
+		/// </summary>
+		private static bool NeedsUpsamplingForSycc(q image)
+		{
+			if (MatchesFirstComponent(image, 1) && MatchesFirstComponent(image, 2))
+				return false;
+
+			bool firstIsFullSize = image.kl[0].jr == 1 && image.kl[0].js == 1;
+			bool othersMatch = image.kl[1].jr == image.kl[2].jr && image.kl[1].js == image.kl[2].js;
+			bool othersAreCommon = image.kl[1].jr == 2 && image.kl[1].js <= 2;
+			return !(firstIsFullSize && othersMatch && othersAreCommon);
+		}
+
+		private static bool MatchesFirstComponent(q image, int index)
+		{
+			return image.kl[index].jr == image.kl[0].jr && image.kl[index].js == image.kl[0].js;
+		}
+
+		/// <summary>
+		/// True if neither jr nor js is below that of component 0 and at least one is above it.
+		/// </summary>
+		private static bool ExceedsFirstComponent(q image, int index)
+		{
+			if (image.kl[index].jr < image.kl[0].jr || image.kl[index].js < image.kl[0].js)
+				return false;
+
+			return !MatchesFirstComponent(image, index);
 		}
 
 		/// <summary>
